The live events view falls behind badly when many events arrive at once. The background loop takes a single queued row per pass and makes one blocking call to the UI thread for it. Once the grid is full, every such call shifts all of the grid's values down by one row, and the loop then sleeps before taking the next row. A burst of events therefore repaints the grid once per event and trickles in slowly. Queued rows should be shown in batches, leaving the grid exactly as it would be if they were shown one at a time.

Today the body of `Loop` checks `EventsOnline` and calls `_rowsBuffer.TryDequeue` once. If that yields a row, it calls `ThreadSafe` with a lambda that handles that single row. The lambda computes `maxRows` from the grid height and the row template height, plus one. It trims surplus rows from the bottom. If the grid is not yet full it inserts the row at index 0. Otherwise it shifts every row's tag and cell values down by one, starting at the bottom, and writes the new row's tag and first seven cell values into row 0. After that the loop sleeps 5 ms if more rows are queued, or 250 ms if none are, and starts again.

The cost sits in the per-row structure. `ThreadSafe` uses `Invoke`, so the worker blocks until the UI thread has run the lambda. With a full grid, each row costs a sweep over all rows times all cells, and each sweep changes visible cell values and triggers repainting. Take a grid with room for 10 rows and 30 queued rows. That is 30 round trips to the UI thread, 30 full shifts of 9 rows each, and at least 29 sleeps of 5 ms. Twenty of those 30 rows are shifted off the bottom again before the burst is over. The debug menu item that asks the communication layer to insert events into all devices produces exactly this kind of burst.

What I want is one UI call per pass that covers everything queued at that moment, with a final grid identical to the one the one-at-a-time path would produce. I also want no work spent on rows that could never stay visible. Only the newest `maxRows` rows of a batch can remain once the batch has been shown, so the older ones can be skipped entirely.

The worker thread cannot compute `maxRows` itself, because it reads control sizes. So the split is this: the worker drains the queue into a `List<DataGridViewRow>`, oldest first, and stops at a fixed upper bound, `MaxRowsPerPass`. It then makes a single `ThreadSafe` call that hands the list to a new method, `ShowRows`. The bound keeps one pass from holding the worker in the dequeue loop forever while a producer keeps adding rows. Anything left over is picked up on the next pass after the existing short 5 ms pause, because `_rowsBuffer.Count` is still above zero. The `EventsOnline` gate and the `_closing` checks before and after each step stay as they are.

`ShowRows` first does what the old lambda did: it computes `maxRows` and trims surplus rows from the bottom. It then takes the tail of the batch that can survive, from `first = Math.Max(0, batch.Count - maxRows)` onward. That tail falls into two parts. The first `insertCount = Math.Min(count, maxRows - Rows.Count)` rows are inserted at index 0 in order, just as the old path inserted them while the grid was still filling. The remaining `shiftCount` rows each stood for one shift in the old path. I replace those shifts with a single sweep that moves values and tags down by `shiftCount` rows, starting at the bottom so each source row is read before it is overwritten. The freed top rows then receive the remaining batch rows, with the newest in row 0.

To check that the two paths agree, take a grid with room for 10 rows that holds 8 old rows (o1 newest to o8 oldest), and five queued rows b0 to b4, oldest first. The old path inserts b0 and b1, which gives b1, b0, o1 to o8. It then shifts three times, writing b2, b3 and b4 in turn, which gives b4, b3, b2, b1, b0, o1 to o5. In the new path, `first` is 0, `count` is 5 and `insertCount` is 2, so the inserts give the same 10 rows. Then `shiftCount` is 3, so rows 3 to 9 take the values of rows 0 to 6: b1, b0, o1 to o5. Rows 0 to 2 take `batch[4]`, `batch[3]` and `batch[2]`. The result is identical.

For the full-grid burst of 30 rows with room for 10, `first` is 20, `count` is 10, `insertCount` is 0 and `shiftCount` is 10. The shift sweep runs from index 9 down to 10, so it has no iterations, which is correct because every old row drops out. Rows 0 to 9 receive `batch[29]` down to `batch[20]`. The old path ends with exactly those rows in that order, after 30 round trips. The new path takes one.

The bounds hold together. After trimming, `Rows.Count` is at most `maxRows`, so `insertCount` is never negative. `maxRows` is at least one because of the added one. `count` is at most `maxRows`. Whenever `shiftCount` is positive the grid is full after the inserts, so `Rows.Count - 1 >= shiftCount - 1` and the indices `i - shiftCount` and `batch.Count - 1 - k` stay in range. If `shiftCount` is zero, the method returns right after the inserts.

The seven explicit cell copies into a top row become a small static helper, `CopyQueuedRow`, which copies the tag and cells 0 to 6. The requirement that queued rows carry at least seven cells is unchanged, and the comment stating it moves there. In the shift sweep I set the tag once per row rather than once per cell, as the old inner loop did. For a grid with columns the result is the same.

One difference in failure behaviour is worth stating plainly. If a queued row has fewer than seven cells, or if inserting a row throws, the exception is still swallowed by `ThreadSafe`. Before, that lost a single row. Now the rest of that batch is lost with it. Rows that were skipped because they could not stay visible are never inserted, and that is fine because their only effect in the old path was a brief flash before being shifted out. The final contents of the grid are what matter, and they match.

I considered keeping one row per pass and simply shortening the pause. That still leaves one blocking `Invoke` and one full shift per row, so the repaint cost is unchanged. I also considered using `BeginInvoke` so the worker does not block. That would change the contract of `ThreadSafe`, which other parts of the control also call, and it would let work pile up on the UI message queue. Batching cuts the work itself, not just the waiting.

Other changes follow from this. The new `List<>` needs `System.Collections.Generic` imported. The file header says that `Loop` dequeues one row at a time, and the `Loop` summary says it handles at most one row per pass; both become false and need mending. The comment on the short pause should now explain that a backlog remains only when the bound was hit or rows arrived during the pass. `Closing` is unaffected: a pass still finishes with one UI call, and `_closed` is still set in the `finally` block.

A test should pin the equivalence. One case fills a grid partway, queues more rows than the free space, and compares the final row order and tags with a one-at-a-time expectation. Another queues more rows than the grid can show and checks that row 0 holds the newest row and the bottom row holds the row `maxRows - 1` places older. The existing check that row 0's fourth cell shows the newest event description should keep passing unchanged.

@@ -4,12 +4,14 @@
  * the grid. The follow commands find the filter combo entry that matches the selected event, set
  * every filter combo while their change handlers are detached, then re-assign
  * CurrentArchiveFileName to itself once. Live rows reach the grid through _rowsBuffer: Loop
- * dequeues one row at a time on the worker thread and hands the grid work to the UI thread through
- * ThreadSafe. Closing sets _closing, and Loop sets _closed in its finally block to tell Closing it
- * has stopped.
+ * dequeues everything queued so far, up to MaxRowsPerPass rows, on the worker thread and hands the
+ * whole batch to the UI thread in one ThreadSafe call, where ShowRows leaves the grid as showing
+ * the rows one at a time would. Closing sets _closing, and Loop sets _closed in its finally block
+ * to tell Closing it has stopped.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -370,8 +372,15 @@
         }
 
         /// <summary>
-        /// Body of the background thread. It polls _closing before and after each step, handles at
-        /// most one row per pass, and always sets _closed on exit so that Closing can stop waiting.
+        /// Upper bound on the number of queued rows Loop takes in one pass, so that a producer that
+        /// keeps adding rows cannot hold the worker in the dequeue loop.
+        /// </summary>
+        private const int MaxRowsPerPass = 500;
+
+        /// <summary>
+        /// Body of the background thread. It polls _closing before and after each step, takes up
+        /// to MaxRowsPerPass queued rows per pass and shows them with a single call on the UI
+        /// thread, and always sets _closed on exit so that Closing can stop waiting.
         /// </summary>
         private void Loop()
         {
@@ -390,54 +399,18 @@
                         // _rowsBuffer until live mode is on again.
                         if (EventsOnline)
                         {
+                            // Everything queued so far, up to MaxRowsPerPass rows, is taken in one
+                            // pass, oldest first, and shown with a single call on the UI thread
+                            // instead of one call per row.
+                            var batch = new List<DataGridViewRow>();
                             DataGridViewRow row;
-                            if (_rowsBuffer.TryDequeue(out row))
+                            while ((batch.Count < MaxRowsPerPass) && _rowsBuffer.TryDequeue(out row))
                             {
-                                ThreadSafe(() =>
-                                  {
-                                      // Number of rows that fit the visible height plus one; with
-                                      // a height of 200 and a row height of 22 this is 200 / 22 +
-                                      // 1 = 10.
-                                      var maxRows = dataGridViewSystemEvents.Height / dataGridViewSystemEvents.RowTemplate.Height + 1;
-                                      // After a resize makes the grid smaller, surplus rows are
-                                      // removed from the bottom, where the oldest rows are.
-                                      while (dataGridViewSystemEvents.Rows.Count > maxRows)
-                                      {
-                                          dataGridViewSystemEvents.Rows.RemoveAt(dataGridViewSystemEvents.Rows.Count - 1);
-                                      }
-                                      // Until the grid is full, the new row is inserted at the
-                                      // top, so the newest event always comes first.
-                                      if (dataGridViewSystemEvents.Rows.Count < maxRows)
-                                      {
-                                          dataGridViewSystemEvents.Rows.Insert(0, row);
-                                      }
-                                      else
-                                      {
-                                          // Once full, no row is added or removed: values and tags
-                                          // move down one row, starting at the bottom so that each
-                                          // row is read before it is overwritten, and the bottom
-                                          // row's old values are lost.
-                                          for (var i = dataGridViewSystemEvents.Rows.Count - 1; i > 0; i--)
-                                          {
-                                              for (var j = 0; j < dataGridViewSystemEvents.Rows[i].Cells.Count; j++)
-                                              {
-                                                  dataGridViewSystemEvents.Rows[i].Tag = dataGridViewSystemEvents.Rows[i - 1].Tag;
-                                                  dataGridViewSystemEvents.Rows[i].Cells[j].Value = dataGridViewSystemEvents.Rows[i - 1].Cells[j].Value;
-                                              }
-                                          }
-                                          // Row 0 then takes the new row's tag and its first seven
-                                          // cell values, so each queued row needs at least seven
-                                          // cells.
-                                          dataGridViewSystemEvents.Rows[0].Tag = row.Tag;
-                                          dataGridViewSystemEvents.Rows[0].Cells[0].Value = row.Cells[0].Value;
-                                          dataGridViewSystemEvents.Rows[0].Cells[1].Value = row.Cells[1].Value;
-                                          dataGridViewSystemEvents.Rows[0].Cells[2].Value = row.Cells[2].Value;
-                                          dataGridViewSystemEvents.Rows[0].Cells[3].Value = row.Cells[3].Value;
-                                          dataGridViewSystemEvents.Rows[0].Cells[4].Value = row.Cells[4].Value;
-                                          dataGridViewSystemEvents.Rows[0].Cells[5].Value = row.Cells[5].Value;
-                                          dataGridViewSystemEvents.Rows[0].Cells[6].Value = row.Cells[6].Value;
-                                      }
-                                  });
+                                batch.Add(row);
+                            }
+                            if (batch.Count > 0)
+                            {
+                                ThreadSafe(() => ShowRows(batch));
                             }
                         }
                     }
@@ -450,8 +423,9 @@
                         break;
                     }
 
-                    // A short pause drains a backlog quickly, and the longer pause limits polling
-                    // when nothing is queued.
+                    // Rows are left over only when a pass hit MaxRowsPerPass or rows arrived while
+                    // it ran; a short pause drains such a backlog quickly, and the longer pause
+                    // limits polling when nothing is queued.
                     if (_rowsBuffer.Count > 0)
                     {
                         Thread.Sleep(5);
@@ -476,6 +450,74 @@
         }
 
         /// <summary>
+        /// Puts a batch of queued rows, oldest first, into the grid with the same result as showing
+        /// them one at a time: the newest row ends up in row 0 and the grid never holds more rows
+        /// than fit its visible height plus one. Must run on the UI thread.
+        /// </summary>
+        private void ShowRows(List<DataGridViewRow> batch)
+        {
+            // Number of rows that fit the visible height plus one; with a height of 200 and a row
+            // height of 22 this is 200 / 22 + 1 = 10.
+            var maxRows = dataGridViewSystemEvents.Height / dataGridViewSystemEvents.RowTemplate.Height + 1;
+            // After a resize makes the grid smaller, surplus rows are removed from the bottom,
+            // where the oldest rows are.
+            while (dataGridViewSystemEvents.Rows.Count > maxRows)
+            {
+                dataGridViewSystemEvents.Rows.RemoveAt(dataGridViewSystemEvents.Rows.Count - 1);
+            }
+            // Only the newest maxRows rows of the batch can still be visible once it is shown, so
+            // older ones are skipped without touching the grid.
+            var first = Math.Max(0, batch.Count - maxRows);
+            var count = batch.Count - first;
+            // Until the grid is full, rows are inserted at the top, so the newest event always
+            // comes first.
+            var insertCount = Math.Min(count, maxRows - dataGridViewSystemEvents.Rows.Count);
+            for (var k = 0; k < insertCount; k++)
+            {
+                dataGridViewSystemEvents.Rows.Insert(0, batch[first + k]);
+            }
+            var shiftCount = count - insertCount;
+            if (shiftCount == 0)
+            {
+                return;
+            }
+            // Once full, no row is added or removed: values and tags move down by shiftCount rows
+            // in one sweep, starting at the bottom so that each row is read before it is
+            // overwritten, and the bottom rows' old values are lost.
+            for (var i = dataGridViewSystemEvents.Rows.Count - 1; i >= shiftCount; i--)
+            {
+                var target = dataGridViewSystemEvents.Rows[i];
+                var source = dataGridViewSystemEvents.Rows[i - shiftCount];
+                target.Tag = source.Tag;
+                for (var j = 0; j < target.Cells.Count; j++)
+                {
+                    target.Cells[j].Value = source.Cells[j].Value;
+                }
+            }
+            // The freed top rows take the remaining batch rows, the newest in row 0.
+            for (var k = 0; k < shiftCount; k++)
+            {
+                CopyQueuedRow(dataGridViewSystemEvents.Rows[k], batch[batch.Count - 1 - k]);
+            }
+        }
+
+        /// <summary>
+        /// Copies a queued row's tag and its first seven cell values into a grid row, so each
+        /// queued row needs at least seven cells.
+        /// </summary>
+        private static void CopyQueuedRow(DataGridViewRow target, DataGridViewRow source)
+        {
+            target.Tag = source.Tag;
+            target.Cells[0].Value = source.Cells[0].Value;
+            target.Cells[1].Value = source.Cells[1].Value;
+            target.Cells[2].Value = source.Cells[2].Value;
+            target.Cells[3].Value = source.Cells[3].Value;
+            target.Cells[4].Value = source.Cells[4].Value;
+            target.Cells[5].Value = source.Cells[5].Value;
+            target.Cells[6].Value = source.Cells[6].Value;
+        }
+
+        /// <summary>
         /// Asks Loop to stop and waits up to 1500 ms, checking every 50 ms, for _closed to be set.
         /// If the thread is still alive after that it is aborted; any exception from this is
         /// swallowed.
